When a configuration or environment check fails, the diagnostics log says only that something is wrong, for example "DocumentRoot in HTTPD.conf - incorrect", "Apache service isn't started" or "Low free disk space". Support staff reading an attached log cannot tell what value was expected, what the file actually contains, what state the service is in, or how much space is left. They have to ask the user for more data. Each of these failures should also report the expected value and the value actually found, so that one log is enough to diagnose the problem.

The diagnostics tool exists to produce a log that a user attaches to a support ticket. Its value therefore depends on how much a support person can learn from the log alone. Today the checks are good at spotting problems and poor at describing them. Many failure paths write one fixed sentence, such as "DocumentRoot in HTTPD.conf - incorrect" or "MySQL service isn't started", and then return false. Almost everything the check knew at that moment is lost.

In CheckHttpdConf the expected directive is built inline inside Contains. Given HD_DATA_DIR of C:\X\hd, the check looks for the exact text DocumentRoot "C:/X/hd". When that text is missing, the log shows only the fixed message. The reader cannot tell whether the directive is missing entirely, points to another folder, uses backslashes, or lacks the quotes. CheckMyIni and CheckPhpIni behave the same way, and their matching rules are stricter than they look. The extension_dir test is a plain substring match, so it needs exactly one space on each side of '='. A line reading extension_dir="C:/app/bin/php/ext" fails, and nothing in the log explains why.

The service check has the same weakness. ServiceController gives a Status, but the message only says the service "isn't started". Stopped, StartPending and Paused call for different advice, and the value is already in hand. CheckDiskSpace also has freeSpace and the DriveInfo in scope, yet it reports only "Low free disk space", without the drive or the amount.

The fix is to keep each existing Error line word for word and add the detail after it. These messages are what a reader searches for in a log, and a test may well assert on them, so I do not want to reword them. For the configuration files, the Error line is followed by two kinds of Info lines: an "Expected:" line with the exact form the check wants, and one "Found:" line for each active line in the file that sets the same directive. If there is no such line, a single line says so. For services and disk space, the extra data fits in parentheses on the existing message, which still begins with the same words.

For the configuration files I add one private helper that both reports the expected text and scans the file content. The three configuration checks share the same shape: a file, a directive name and an expected form. One helper keeps them consistent. An alternative would be to show the surrounding part of the file, but httpd.conf is large and full of comments, so listing only the lines that set the directive keeps the log readable. The helper removes CR, splits on LF and trims each line. It keeps a line when it starts with the directive name, case-insensitively, and the name is followed by whitespace, '=' or the end of the line. That boundary test matters for httpd.conf. Without it, "ErrorLog" would also match "ErrorLogFormat". Trimming matters too, because CustomLog often sits indented inside an IfModule block. Lines commented out with '#' or ';' do not start with the directive, so they drop out without special handling. That is the right outcome, because a commented line is never the active setting.

To give the helper the exact expected text, CheckHttpdConf now builds each expected directive once into a local variable and uses that same string for both the Contains test and the report. That way the text shown as expected cannot drift from the text actually tested. The comment above the DocumentRoot test still describes the matching correctly, so it stays as it is.

For my.ini and the session.save_path setting the check is a regex that allows any whitespace around '='. The expected line I print uses the single-space form, log-error = "…/logs/mysql/error.log". That is one valid form, not the only one. For extension_dir I print the exact substring the check requires, so a reader who compares Expected and Found sees the spacing difference at once. The regex and substring tests themselves stay untouched, and this task does not change what counts as correct.

For services the messages become "Apache service isn't started (status: Stopped)" and the same pattern for MySQL, using the enum's name. For disk space the message becomes "Low free disk space on drive C:\ (50 MiB free, 100 MiB required)" for 52,428,800 free bytes, where drive.Name supplies "C:\". Both figures use integer division by 1024 * 1024. CRITICAL_FREE_DISK_SPACE is 100 MiB in bytes according to the comment, and it is probably an integral constant. Because the message is written only when freeSpace is strictly below the threshold, the truncated free figure is always at most 99 and never appears equal to the requirement. For example, 104,857,000 bytes reports as 99 MiB.

Take an httpd.conf whose only DocumentRoot line is DocumentRoot "C:/Old/hd", while HD_DATA_DIR is C:\X\hd. Today the log shows just "DocumentRoot in HTTPD.conf - incorrect". With the change it shows that line, then "   Expected: DocumentRoot "C:/X/hd"", then "   Found: DocumentRoot "C:/Old/hd"". Now take a php.ini with extension_dir="C:/app/bin/php/ext" and APP_DIR of C:\app. Today the log gives the bare error. Afterwards it shows the expected line with spaces around '=' and the found line without them, which points straight at the cause.

A few edge cases need thought. If a file sets a directive more than once, every active line is listed, which is useful because Apache and PHP honour the last one. If the directive appears only in comments, the log says there is no active line, which tells the reader the setting has to be uncommented. If the file uses CRLF, removing CR keeps the found lines clean. The CheckFileExists failures, and the boolean results the checks return, stay exactly as they are, so the order of Run and what it discards are unchanged.

Tests should pin down that each original error text still appears unchanged at the start of its message. They should check that a mismatched DocumentRoot produces matching Expected and Found lines, and that a file with the directive only commented out reports no active line. The ErrorLogFormat boundary case is worth its own test: an httpd.conf containing only ErrorLogFormat must not be listed as an ErrorLog line. The service and disk messages depend on the live machine, so they are better checked by hand.

@@ -100,12 +100,12 @@
             }
             if (apacheService.Status != ServiceControllerStatus.Running)
             {
-                _output.Error("Apache service isn't started");
+                _output.Error("Apache service isn't started (status: " + apacheService.Status + ")");
                 return false;
             }
             if (mysqlService.Status != ServiceControllerStatus.Running)
             {
-                _output.Error("MySQL service isn't started");
+                _output.Error("MySQL service isn't started (status: " + mysqlService.Status + ")");
                 return false;
             }
             return true;
@@ -227,6 +227,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the expected form of a setting and every active line in fileContent that sets
+        /// directive. Lines commented out with '#' or ';' are not listed.
+        /// </summary>
+        private void ReportSettingMismatch(string fileContent, string directive, string expected)
+        {
+            _output.Info("   Expected: " + expected);
+            var found = fileContent.Replace("\r", String.Empty).Split('\n')
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith(directive, StringComparison.OrdinalIgnoreCase)
+                    && (l.Length == directive.Length || char.IsWhiteSpace(l[directive.Length]) || l[directive.Length] == '='))
+                .ToList();
+            if (found.Count == 0)
+                _output.Info("   Found: no active '" + directive + "' line");
+            foreach (var line in found)
+                _output.Info("   Found: " + line);
+        }
+
         private bool CheckHttpdConf()
         {
             string path = Settings.ApacheConfPath;
@@ -239,21 +257,27 @@
             // httpd.conf holds forward-slash paths, so backslashes are converted before the match.
             // For example, C:\X\hd must appear as DocumentRoot "C:/X/hd", with the quotes and
             // exactly one space.
-            if (!fileContent.Contains("DocumentRoot \"" + paths["HD_DATA_DIR"].Replace("\\", "/") + "\"") )
+            var documentRoot = "DocumentRoot \"" + paths["HD_DATA_DIR"].Replace("\\", "/") + "\"";
+            if (!fileContent.Contains(documentRoot))
             {
                 _output.Error("DocumentRoot in HTTPD.conf - incorrect");
-                return false;
-            }
-
-            if (!fileContent.Contains("CustomLog \"" + paths["LOGS_DIR"].Replace("\\", "/") + "/apache/access.log\""))
+                ReportSettingMismatch(fileContent, "DocumentRoot", documentRoot);
+                return false;
+            }
+
+            var customLog = "CustomLog \"" + paths["LOGS_DIR"].Replace("\\", "/") + "/apache/access.log\"";
+            if (!fileContent.Contains(customLog))
             {
                 _output.Error("CustomLog in HTTPD.conf - incorrect");
-                return false;
-            }
-
-            if (!fileContent.Contains("ErrorLog \"" + paths["LOGS_DIR"].Replace("\\", "/") + "/apache/error.log\""))
+                ReportSettingMismatch(fileContent, "CustomLog", customLog);
+                return false;
+            }
+
+            var errorLog = "ErrorLog \"" + paths["LOGS_DIR"].Replace("\\", "/") + "/apache/error.log\"";
+            if (!fileContent.Contains(errorLog))
             {
                 _output.Error("ErrorLog in HTTPD.conf - incorrect");
+                ReportSettingMismatch(fileContent, "ErrorLog", errorLog);
                 return false;
             }
 
@@ -277,6 +301,7 @@
             if (!logErrorInMyIni.IsMatch(fileContent))
             {
                 _output.Error("log-error in my.ini - incorrect");
+                ReportSettingMismatch(fileContent, "log-error", "log-error = \"" + dataDirForRegexp + "/logs/mysql/error.log\"");
                 return false;
             }
 
@@ -284,6 +309,7 @@
             if (!datadirInMyIni.IsMatch(fileContent))
             {
                 _output.Error("datadir in my.ini - incorrect");
+                ReportSettingMismatch(fileContent, "datadir", "datadir = \"" + dbDataDirForRegexp + "\"");
                 return false;
             }
 
@@ -305,14 +331,17 @@
             if (!phpSessionSavePath.IsMatch(fileContent))
             {
                 _output.Error("session.save_path in php.ini - incorrect");
+                ReportSettingMismatch(fileContent, "session.save_path", "session.save_path = \"" + logsDirForRegexp + "/php\"");
                 return false;
             }
 
             // This is a plain substring test, so unlike session.save_path it needs exactly one
             // space on each side of '='.
-            if (!fileContent.Contains("extension_dir = \"" + appDirForRegexp + "/bin/php/ext\""))
+            var extensionDir = "extension_dir = \"" + appDirForRegexp + "/bin/php/ext\"";
+            if (!fileContent.Contains(extensionDir))
             {
                 _output.Error("extension_dir in php.ini - incorrect");
+                ReportSettingMismatch(fileContent, "extension_dir", extensionDir);
                 return false;
             }
 
@@ -330,7 +359,8 @@
                 // The threshold is CRITICAL_FREE_DISK_SPACE bytes (100 MiB).
                 if (freeSpace < Settings.CRITICAL_FREE_DISK_SPACE)
                 {
-                    _output.Error("Low free disk space");
+                    _output.Error("Low free disk space on drive " + drive.Name + " (" + freeSpace / (1024 * 1024) + " MiB free, "
+                        + Settings.CRITICAL_FREE_DISK_SPACE / (1024 * 1024) + " MiB required)");
                     return false;
                 }
             }
